A PLU transaction whose stored date and time is not valid loses everything that follows the timestamp, because decoding stops there. Such a record should still be reported as corrupted, with the bad digits named, but its remaining fields should be filled in so the sale stays usable.

The date and time digits are joined and handed to `DateTime.ParseExact`, which throws when they do not form a real moment. Nothing near it catches that, so control jumps to the outer catch, the record is flagged, and the traceability code and whatever follows are never read. Yet the date and time bytes have fixed widths and the cursor has already moved past them, so a bad value there says nothing about the bytes behind it. Just above sits a `DateTime.Parse` of the date alone, whose result goes unused and whose failure is swallowed. It protects nothing.

I use `TryParseExact` with the same format, the invariant culture and no special styles, so every value accepted today gives the same `DateTime`. On failure I set `IsCorrupted`, write the cursor and the raw digits to `CorruptedInfo`, leave `DateTime` unassigned and carry on. Wrapping the parse in its own try/catch would also work, but it uses an exception for an expected outcome. The unused date-only parse goes away, since one check now decides. Callers will notice two things: a record with a bad timestamp now carries its later fields although it is flagged, and its info text names the digits instead of an exception dump.

Continuing means a second failure can follow, for example when the buffer also ends early. The outer catch would then overwrite the timestamp message, so it now puts any earlier text in front, separated by a semicolon. This relies on `CorruptedInfo` being readable and starting out empty, which is probably so but should be checked. When nothing was recorded before, the text is built exactly as now.

Assuming `BCDToString` yields two digits per byte, date 31 12 24 with time 10 30 gives "3112241030", which is 31 December 2024 10:30 both before and after. All zero bytes give "0000000000": today that throws and decoding ends, whereas the new lines flag the record, quote those digits and go on. A test should pin down both inputs, plus a zero timestamp in a truncated buffer, where both messages must appear.

@@ -95,13 +95,6 @@
                 data[1] = (byte)buffer[i++];
                 data[2] = (byte)buffer[i++];
                 string strtime1 = BCDToString(data);
-                try
-                {
-                    DateTime dt5 = DateTime.Parse(strtime1);
-                }
-                catch
-                {
-                }
 
                 // Time - 2
                 data = new byte[2];
@@ -109,10 +102,18 @@
                 data[1] = (byte)buffer[i++];
                 string strtime2 = BCDToString(data);
                 // This joins the three date bytes and two time bytes into day, month, two-digit
-                // year, hour and minute. A parse failure is not caught locally, so the outer catch
-                // marks the record corrupted and every field from the traceability code onward
-                // stays unset.
-                item.DateTime = DateTime.ParseExact(strtime1 + strtime2, "ddMMyyHHmm", System.Globalization.CultureInfo.InvariantCulture);
+                // year, hour and minute. A value that does not parse marks the record corrupted
+                // and leaves DateTime unset, but the fields after it are still decoded.
+                DateTime transactionTime;
+                if (DateTime.TryParseExact(strtime1 + strtime2, "ddMMyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionTime))
+                {
+                    item.DateTime = transactionTime;
+                }
+                else
+                {
+                    item.IsCorrupted = true;
+                    item.CorruptedInfo = "i: " + i.ToString() + " - invalid date/time: " + strtime1 + strtime2;
+                }
 
                 // Traceability code - 5
                 data = new byte[5];
@@ -185,7 +186,8 @@
                 item.IsCorrupted = true;
                 // The reported i already includes the increment of a failed buffer[i++], so it is
                 // one past the missing byte.
-                item.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                string earlierInfo = String.IsNullOrEmpty(item.CorruptedInfo) ? String.Empty : item.CorruptedInfo + "; ";
+                item.CorruptedInfo = earlierInfo + "i: " + i.ToString() + " - " + ex.ToString();
             }
 
             return item;
